The list conversions for the evaluation query results and for the publishing-method enum, in both directions, return null when the source list is empty. A caller therefore cannot tell "the list exists but has no entries" from "there is no list". The HasMoreEntities flag of an empty list is lost as well.

Callers should be able to ask, per call, for an empty list to come through as an empty converted list that keeps its HasMoreEntities value. A null source must still give null, and existing calls must keep today's results.

Three Transform methods in this file loop over whole lists themselves: one for GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet rows, and two for the publishing-method enum, one in each direction. All three start with a null result and fill it only when the source is non-null and its Count is above zero. An empty list therefore takes the same path as a missing one. The comment in the result-set method admits this directly: a caller cannot tell "no rows" from "no list".

The collapse also costs information that the source still holds. In the contract-to-entity enum method, HasMoreEntities is copied inside the guarded block, so an empty list never gets that far. Take a CustomListDataContract with Count 0 and HasMoreEntities set to true. Today the method returns null, and both the emptiness and the flag are gone. When the caller asks to keep empty lists, the same input should give a CustomList with no elements and HasMoreEntities true.

I cannot simply drop the Count check. Code elsewhere assigns these results straight to properties, as in dc.QueryResult = Transform(btOutput.QueryResult), and whoever reads such a property has probably learned to treat null as "nothing there". An empty object in its place would change what those readers receive. The new behaviour therefore has to be something a caller requests, and the single-argument calls must go on returning null for an empty list.

I prefer a second overload with a bool keepEmptyList parameter over an optional parameter on the existing methods. An optional parameter would replace the single-argument signature, which would break assemblies already compiled against it. It would also stop those methods from converting to one-argument delegates as method groups. With separate overloads, the old signature stays and forwards with false, so each conversion still has one body. Because Transform is the shared name for everything here, the extra argument fits the existing scheme better than a differently named method would.

The guard then becomes a non-null test combined with keepEmptyList or Count above zero. With false, this is exactly the present condition. With true, any non-null list enters the block, while null is still rejected first and still gives null. That last point matters: if null also became an empty list, the ambiguity would only move to the other side. For a list holding the single value Manually, the guard passes with either argument, so both calls give a list with one element.

One case needs more than the guard. The contract-to-entity enum method tests Count but loops over Items, and until now the loop was reached only when Count was positive. An empty CustomListDataContract may well have been created without its Items ever being assigned, in which case a foreach over Items would throw a NullReferenceException. I therefore enter that loop only when Count is above zero. I test Count rather than Items because a list that reports entries but has no Items fails today, and I do not want to hide that inconsistency. Whether Count itself tolerates missing Items depends on the library type, but the current guard already reads it on every non-null list.

The other two methods take a CustomList and need no such protection, since enumerating an empty one simply yields nothing. The comments need some care, though. The remark about "no rows" and "no list" holds only when keepEmptyList is false, so it has to say so. The summaries on the single-argument methods stay correct, and the file header should mention the choice, because it describes how the list overloads behave.

Tests should cover each of the three conversions with a null list, an empty list and a filled one, for both values of keepEmptyList and for the single-argument form. The important assertions are that null always gives null, that an empty list gives null unless true is passed, and that HasMoreEntities set to true survives on an empty list when it is. One more case should pass true with an empty contract list whose Items was never assigned, and expect an empty entity list.

@@ -5,7 +5,8 @@
  * entity list by handing per-item overloads to a generic helper from the base class. The
  * publishing-method enum is mapped value by value both ways, and list overloads reuse the
  * single-value ones. The methods keep no state between calls, and overload resolution on the
- * argument type decides which mapping runs.
+ * argument type decides which mapping runs. The result-set and enum list overloads give null for
+ * an empty list, unless the caller passes true for keepEmptyList.
  */
 using System;
 using System.Data.Common;
@@ -53,10 +54,19 @@
     	/// </summary>
     	public static CustomListDataContract<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract> Transform(CustomList<Entities.GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet> customResultSets)
 		{
+			return Transform(customResultSets, false);
+		}
+
+		/// <summary>
+		/// Same conversion, but when keepEmptyList is true an empty list gives a contract with no
+		/// items that still carries the paging flag. A null list gives null either way.
+		/// </summary>
+		public static CustomListDataContract<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract> Transform(CustomList<Entities.GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSet> customResultSets, bool keepEmptyList)
+		{
 			CustomListDataContract<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract> customResultSetDataContracts = null;
-			// The Count check makes an empty list give null too, so a caller cannot tell "no rows"
-			// from "no list".
-			if (customResultSets != null && customResultSets.Count > 0)
+			// Without keepEmptyList an empty list gives null too, so a caller that must tell
+			// "no rows" from "no list" has to pass true.
+			if (customResultSets != null && (keepEmptyList || customResultSets.Count > 0))
 			{
 				customResultSetDataContracts = new CustomListDataContract<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract>();
 				customResultSetDataContracts.Items = new CustomList<GetEvaluationByBuyerCompanyCodeAndTypeQueryResultSetDataContract>();
@@ -181,17 +191,29 @@
   /// </summary>
   public static CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum> Transform(CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> enumDcListValue)
 	 {
+	  return Transform(enumDcListValue, false);
+	 }
+
+  /// <summary>
+  /// Same mapping, but when keepEmptyList is true an empty contract list gives an empty entity
+  /// list that still carries the paging flag. A null list gives null either way.
+  /// </summary>
+  public static CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum> Transform(CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> enumDcListValue, bool keepEmptyList)
+	 {
 	  CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum> transformedEnumDcList = null;
 	  // The list's Count is tested, but the loop walks Items, so the two are expected to agree.
-	  if(enumDcListValue != null  && enumDcListValue.Count > 0) {
+	  if(enumDcListValue != null  && (keepEmptyList || enumDcListValue.Count > 0)) {
 	   transformedEnumDcList = new CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum>();
 	   // Carries the paging flag across so the converted list keeps the same "more available"
 	   // state.
 	   transformedEnumDcList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-	   // Any value without a mapping throws NotSupportedException and discards the partly built
-	   // list.
-	   foreach(TelematicRegisterPublishingMethodsTypeDataContract enumValue in enumDcListValue.Items) {
-	    transformedEnumDcList.Add(Transform(enumValue));
+	   // An empty contract list may have no Items at all, so the loop needs a positive Count.
+	   if(enumDcListValue.Count > 0) {
+	    // Any value without a mapping throws NotSupportedException and discards the partly built
+	    // list.
+	    foreach(TelematicRegisterPublishingMethodsTypeDataContract enumValue in enumDcListValue.Items) {
+	     transformedEnumDcList.Add(Transform(enumValue));
+	    }
 	   }
 	  }
 	  return transformedEnumDcList;
@@ -225,8 +247,17 @@
   /// </summary>
   public static CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> Transform(CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum> enumList)
 	 {
+	  return Transform(enumList, false);
+	 }
+
+  /// <summary>
+  /// Same mapping, but when keepEmptyList is true an empty entity list gives a contract with an
+  /// empty Items list that still carries the paging flag. A null list gives null either way.
+  /// </summary>
+  public static CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> Transform(CustomList<Entities.TelematicRegisterPublishingMethodsTypeEnum> enumList, bool keepEmptyList)
+	 {
 	  CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> transformedEnumDcList = null;
-	  if(enumList != null  && enumList.Count > 0) {
+	  if(enumList != null  && (keepEmptyList || enumList.Count > 0)) {
 	   transformedEnumDcList = new CustomListDataContract<TelematicRegisterPublishingMethodsTypeDataContract> ();
 	   // The contract wrapper's Items must be created before adding, because the values are added
 	   // to Items and not to the wrapper itself.
